Grid alerts reach consumers only as raw text under the message key. When the grid puts a marker such as "ALERT: " or "NOTIFY: " in front of the text, every consumer has to recognise and strip it alone before it can tell a pressing alert from a passing notice. The alert notification should report this itself, under two further keys: category, being alert, notify or plain, and content, being the text without the marker. Both keys should always be present. The existing type, notification and message values must stay exactly as they are, so that current consumers keep working.

Today ExecuteNotification takes the first argument as AlertMessageEventArgs and builds a dictionary with three entries: type and notification, both set to Name, and message, set to e.Message untouched. That dictionary goes straight into NotificationDataEventArgs. Nothing looks at the text, so whatever the grid places in front of it travels on as part of the sentence.

That is awkward because the text can carry two things at once. By the grid's convention an alert may begin with "ALERT: " or "NOTIFY: ", the first for something that wants attention and the second for a lighter notice, and the rest is then the wording or the name of a known message. I take that convention from the protocol as viewers treat it, not from anything in this class, so the exact spelling of the markers deserves a check against live traffic. A consumer that wants to react only to pressing alerts has to know those spellings and cut them off itself. This class is the one place that turns the event into named values, so the split belongs here.

The simplest route would be to strip the marker from message, but that alters a value that scripts may already match on, and it loses information. I keep message raw and add category and content beside it. A consumer that reads only the old keys gets the same values as before. One that lists every key will see two more, which is the one visible effect and the reason the request names them. Whether anything downstream rejects unknown keys still has to be checked, though a string dictionary of this sort is probably passed along generically.

I want both keys present for every alert, not only for marked ones. If category appeared only when a marker was found, each consumer would need a branch for its absence, which is just the sort of special case I am trying to remove. Text without a known marker therefore gets the category plain, and its content equals the message.

For the markers I prefer a small ordered table over two hard-coded conditions. Each entry pairs the marker with its category, and SplitMessage walks the table, so another marker later means another entry and no new branch. KeyValuePair is enough for this and comes from the collections namespace that is already imported. The comparison has to be ordinal: a culture-sensitive StartsWith could give different answers on different machines for what is a fixed protocol token. StringComparison needs the System namespace, so that import comes along.

Take "ALERT: RegionRestartMinutes". At present the dictionary holds that whole string as message and says nothing else about it. Afterwards message is still "ALERT: RegionRestartMinutes", category is alert and content is "RegionRestartMinutes". Take "Home position set." as the second case: today it is just the message, and afterwards it is also the content, with category plain.

A few edges need a decision. The marker includes its trailing space and is case-sensitive, so "ALERT:Foo" and "Alert: Foo" both count as plain and keep their full text; guessing at near misses would risk cutting ordinary sentences. A marker in the middle of a text is not a marker either. "NOTIFY: " with nothing behind it yields notify and an empty content, which is truthful. The present code passes a null Message through without complaint, and calling StartsWith on it would turn that into an exception, so the loop condition checks for null first and the result is plain with a null content. I do not trim the remainder, because content should be exactly what follows the marker.

A test should raise the notification with an alert for each marker, one unmarked text, one with the marker in lower case and one with it mid-sentence, and compare all five keys each time. The most important assertion is that type, notification and message are identical to what they are now in every one of those cases. The null message is worth its own test, since that is where the new step could most easily break something that works. The summary at the top of the file lists what the dictionary holds, so it has to mention the two new values as well.

@@ -1,9 +1,12 @@
 /*
  * Turns an alert message from the grid into a notification. ExecuteNotification reads the first
  * argument as AlertMessageEventArgs and raises NotificationData with a dictionary that holds the
- * notification name as both type and notification, plus the alert text. The configuration passed
- * in is tracked through its PropertyChanged event until Dispose detaches the handler.
+ * notification name as both type and notification, plus the alert text. A marker in front of the
+ * text, such as "ALERT: ", is also reported as the category, with the rest of the text as the
+ * content. The configuration passed in is tracked through its PropertyChanged event until Dispose
+ * detaches the handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,17 @@
 {
     public sealed class Alert : Notification
     {
+        // The category of an alert that starts with none of the markers below.
+        private const string PlainCategory = "plain";
+
+        // The markers the grid may put in front of an alert text, each with the category it stands
+        // for. The trailing space is part of the marker.
+        private static readonly KeyValuePair<string, string>[] CategoryMarkers =
+        {
+            new KeyValuePair<string, string>("ALERT: ", "alert"),
+            new KeyValuePair<string, string>("NOTIFY: ", "notify")
+        };
+
         private readonly CancellationToken _cancellationToken;
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
@@ -51,11 +65,14 @@
             // This is a direct cast, so an argument of any other type throws InvalidCastException
             // instead of being skipped.
             AlertMessageEventArgs e = (AlertMessageEventArgs) args[0];
+            string category = SplitMessage(e.Message, out string content);
             Dictionary<string, object> notificationData = new Dictionary<string, object>
             {
                 {"type", Name},
                 {"notification", Name},
-                {"message", e.Message}
+                {"message", e.Message},
+                {"category", category},
+                {"content", content}
             };
             NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
         }
@@ -66,5 +83,22 @@
             // of another type makes this cast throw.
             _configuration = (CorradeConfiguration.CorradeConfiguration) sender;
         }
+
+        // Returns the category of an alert text and hands back the text without its marker. A text
+        // with no known marker, or no text at all, is plain and comes back as it is.
+        private static string SplitMessage(string message, out string content)
+        {
+            foreach (KeyValuePair<string, string> marker in CategoryMarkers)
+            {
+                if (message is null || !message.StartsWith(marker.Key, StringComparison.Ordinal))
+                    continue;
+
+                content = message.Substring(marker.Key.Length);
+                return marker.Value;
+            }
+
+            content = message;
+            return PlainCategory;
+        }
     }
 }
